Profile labels are pushed to the wrong side of the profile line when a row's angle in column 3 falls outside 0 to 2π. A negative angle, or one past a full turn, skips the half-turn flip that the same direction gets when it is given inside that range. The number and count texts should land on the same side for every equivalent angle.

Each row's column 3 angle decides where its two labels go. The code copies it into text_ang. It subtracts π when ang - 0.01 > Math.PI / 2 and ang <= 3 * Math.PI / 2, then adds π/2. The first text is placed text_scale units along that perpendicular. The point of the flip is that a line and its reverse put their labels on the same side, which is why both 0 and π give π/2. The flip test only works on raw values between 0 and 2π, though. Nothing brings the angle into that frame first. Angles from drawing geometry can be negative or larger than 2π, and then the test is wrong.

Two examples show it. With ang = -3π/4, the present test fails, so text_ang = -π/4 and the label is offset down and to the right. The same direction written as 5π/4 passes the test, giving 5π/4 - π + π/2 = 3π/4, so the offset goes up and to the left. The second case is ang = 3π, which is the same direction as π. Today it skips the flip and lands at 3.5π, a downward offset, while π gives π/2, an upward one. The labels sit on opposite sides of the line depending only on how the angle happens to be written.

My plan is to reduce the angle into [0, 2π) before the flip test. A small static helper does this: take the remainder by 2π and add 2π if the result is negative. Only the test uses the reduced value. text_ang still starts from ang, and SetRotation and the shift along cos(ang) and sin(ang) still use the raw value. Sine and cosine do not care about whole turns, so no position or rotation changes except through the flip decision. I could instead widen the condition with extra ranges for negative angles, but that cannot cover every multiple of 2π and would make the test harder to read. Normalising keeps the existing bounds and the 0.01 tolerance exactly as they are.

For angles already in [0, 2π), the remainder returns the value unchanged, so every label drawn today for such rows stays where it is. A tiny negative angle can round up to exactly 2π after adding 2π. That value fails the flip test and gives π/2 plus a full turn, which is the same as for 0, so it is harmless. NaN stays NaN and still fails both comparisons, as it does now. The comment describing the flip needs to say that it works on the normalised angle. Nothing about numbering, the column 6 and 7 handling, or the returned next number changes, so the four calls from the pick tool see the same return values.

A test should check that pairs such as -3π/4 and 5π/4, 3π and π, and -π/2 and 3π/2 produce the same text insertion point. It should also check that an angle like π/4 is placed exactly as before.

@@ -94,9 +94,11 @@
                 var ang = (double)sorted.Rows[i][3];
 
                 var text_ang = ang;
-                // Angles just past π/2 up to 3π/2 are flipped by π, so the perpendicular offset
-                // stays on one side. For example, both 0 and π give π/2.
-                if (ang - 0.01 > Math.PI / 2 && ang <= 3 * Math.PI / 2)
+                // Angles just past π/2 up to 3π/2 (after bringing the angle into [0, 2π)) are
+                // flipped by π, so the perpendicular offset stays on one side. For example, both
+                // 0 and π give π/2, and -3π/4 is treated like 5π/4.
+                var norm_ang = NormalizeAngle(ang);
+                if (norm_ang - 0.01 > Math.PI / 2 && norm_ang <= 3 * Math.PI / 2)
                     text_ang -= Math.PI;
                 text_ang += Math.PI / 2;
 
@@ -115,6 +117,16 @@
             }
             return next_num;
         }
+
+        // Brings an angle into [0, 2π) so that equivalent directions compare alike.
+        private static double NormalizeAngle(double ang)
+        {
+            var two_pi = 2 * Math.PI;
+            ang %= two_pi;
+            if (ang < 0)
+                ang += two_pi;
+            return ang;
+        }
     }
 
 }
